The drive tests are careless with what they find and leave behind. On a machine where DESKTOP_CONNECTOR_WORKSPACE already has a value, running either test leaves it cleared for the rest of the process, so later tests see a different environment depending on order. The browse test also leaves its folders in the temp directory on every run, even when it passes. Each test should leave the variable as it found it and the browse test should clean up its folders, pass or fail. The case of a workspace that was set and then cleared should be covered too.

Both tests steer the drive code through one environment variable, and both treat "not set" as the state the process started in. The browse test points DESKTOP_CONNECTOR_WORKSPACE at a fresh folder and writes null to it in its finally block. The other test writes null at the top and does nothing afterwards. That is only right when the variable was absent to begin with. The edge case is a process that starts with a real value, which is what I would expect on a machine where a workspace is configured.

Take a process that starts with the variable at "/work/ws". Under the present lines the browse test replaces it with its temp path and finishes with the variable at null. If only the not-installed test runs, it also ends at null. Nothing ever reads "/work/ws", so nothing can put it back. Afterwards, both tests should end with "/work/ws" again. For a process that starts without the variable, the result stays null as today, because writing back a null that was read clears the variable.

The cause is that no line records the earlier value. The browse test does save the synchronization context before it changes it, and restores that exact object, so the right pattern is already present for one of its two pieces of ambient state. I want the variable to get the same treatment, in both tests, without two hand-written copies of read, set and restore that can drift apart.

A small private disposable type suits this best. It reads the current value in a field initializer, which runs before the constructor body, and the constructor then sets the new value or clears it for null. Dispose writes the earlier value back. A plain local plus finally would also work, but the second test has no try block at all and the new case needs two levels of the same thing. Nested using statements express that directly, and inner scopes unwind before outer ones.

In the browse test the scope can be stacked directly above the existing using for the dialog. The dialog is then disposed first, while the variable still names the test's workspace, and only then does the variable return to its earlier value. That matters because closing the dialog may still consult the workspace; today the dialog is also disposed before the variable is cleared, so that order is preserved. The body of the test needs no changes.

The second leftover is the folder tree. The browse test creates a uniquely named directory under the temp path, with Designs, Bracket, Housing and notes.txt inside, and no line in its setup or finally removes it. Because the name carries a new Guid each time, runs never collide, but they also never reuse anything: ten runs leave ten trees. Recursive deletion in the finally block is the natural answer, since that block already runs on both success and failure.

The folders are currently built before the try begins. If creating Housing or writing notes.txt fails, Bracket is already on disk and the finally block never runs. So I move the folder creation inside the try, keeping only the path and the saved context outside. The finally block then has to cope with a workspace that was never created, for instance when the very first directory call fails.

Deletion can itself go wrong, and an exception thrown from finally would replace the assertion failure that someone actually needs to read. A listing still in progress after a timeout might hold a folder open, for example. I therefore put the deletion in a helper that ignores IOException. DirectoryNotFoundException derives from it, so the same handler covers the missing workspace without a separate existence check. Other exception types still surface; a permission problem on folders the test has just made is odd enough to deserve attention. The context is restored before the deletion, so even such an exception cannot leave the wrong context behind.

The trade-off is that a blocked deletion goes unnoticed and leaves a folder behind. That is no worse than today, when every run leaves one, and I prefer it to failing a test whose checks on the dialog have passed. The helper handles only the path it is given, and its only caller passes the Guid-named directory, so it never touches a workspace that the variable named before the test.

The not-installed test keeps its checks exactly: the drive is not operational, listing items throws ConnectedDriveException, and IsNotInstalledException is true. They simply run inside a scope that has cleared the variable. If one of them fails, the scope still ends and the earlier value returns, which a trailing restore line would not guarantee.

One further case is worth pinning down: a process where a workspace was set and is then cleared. I set the variable to the temp path in an outer scope, clear it in an inner one, and expect IsDriveOperational to be false there. After the inner scope the variable must equal the temp path again. With the present style of cleanup that last check would see null, so it guards the restoring behaviour even on machines where the variable is normally absent. I do not assert that the drive is operational with the temp path as its workspace, because what the drive requires of a workspace still has to be checked and is a separate question.

The comments need to follow. The header says that only the browse test restores state, in finally, and the note inside that block says the variable is cleared; both become false. I also add the set-then-cleared case to the header. The tests still share process-wide state while they run, so the scope does not make them safe against other tests reading the same variable in parallel. It only guarantees what is left once each one ends.

@@ -3,8 +3,9 @@
  * DESKTOP_CONNECTOR_WORKSPACE environment variable. The browse test builds folders, shows the
  * dialog and expands its drive node. It then runs posted continuations on a test-owned
  * synchronization context until the children appear, and checks the listing and the selected path.
- * The other test clears the variable and expects the drive to report that it is not installed.
- * Both tests change process-wide state, and the browse test restores it in finally.
+ * The other tests clear the variable, once over an earlier value, and expect the drive to report
+ * that it is not available. All tests change process-wide state and put back what they found; the
+ * browse test also deletes its folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Sets the workspace variable, or clears it for null. Dispose puts back the value that the
+        /// process had before.
+        /// </summary>
+        private sealed class WorkspaceVariable : IDisposable
+        {
+            public const string Name = "DESKTOP_CONNECTOR_WORKSPACE";
+
+            private readonly string m_earlier = Environment.GetEnvironmentVariable(Name);
+
+            public WorkspaceVariable(string workspace) => Environment.SetEnvironmentVariable(Name, workspace);
+
+            public void Dispose() => Environment.SetEnvironmentVariable(Name, m_earlier);
+        }
+
+        /// <summary>
         /// This is a depth-first search through child controls in order. It returns the first T
         /// found, or null when there is none.
         /// </summary>
@@ -56,18 +72,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes a test folder with its contents. The folder may be missing when setup failed.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A missing or busy folder must not hide the failure of the test itself.
+            }
+        }
+
         [Fact]
         public void BrowseDrive_ListsDrivesAndLoadsFoldersOnExpand()
         {
             string workspace = Path.Combine(Path.GetTempPath(), "drive-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(workspace, "Designs", "Bracket"));
-            Directory.CreateDirectory(Path.Combine(workspace, "Designs", "Housing"));
-            // notes.txt lets the test show that files are hidden from the tree.
-            File.WriteAllText(Path.Combine(workspace, "Designs", "notes.txt"), "not a folder");
-            Environment.SetEnvironmentVariable("DESKTOP_CONNECTOR_WORKSPACE", workspace);
             SynchronizationContext testContext = SynchronizationContext.Current;
             try
             {
+                Directory.CreateDirectory(Path.Combine(workspace, "Designs", "Bracket"));
+                Directory.CreateDirectory(Path.Combine(workspace, "Designs", "Housing"));
+                // notes.txt lets the test show that files are hidden from the tree.
+                File.WriteAllText(Path.Combine(workspace, "Designs", "notes.txt"), "not a folder");
+                using (new WorkspaceVariable(workspace))
                 using (AutodeskDriveBrowserDialog dialog = new AutodeskDriveBrowserDialog(new DialogInfo(), WhiteListType.SharedData))
                 {
                     dialog.Show();
@@ -102,21 +133,36 @@
             }
             finally
             {
-                // The saved context is restored and the variable cleared even when an assertion
-                // fails.
+                // The saved context is restored and the folders deleted even when an assertion
+                // fails. The variable is already back, as its scope ends inside the try block.
                 SynchronizationContext.SetSynchronizationContext(testContext);
-                Environment.SetEnvironmentVariable("DESKTOP_CONNECTOR_WORKSPACE", null);
+                DeleteFolder(workspace);
             }
         }
 
         [Fact]
         public void DriveWithoutConnector_IsNotOperationalAndExplainsWhy()
         {
-            Environment.SetEnvironmentVariable("DESKTOP_CONNECTOR_WORKSPACE", null);
-            Assert.False(ConnectedDriveUtils.IsDriveOperational());
-            // With no workspace set, listing items throws an exception flagged as not installed.
-            ConnectedDriveException error = Assert.Throws<ConnectedDriveException>(() => ConnectedDriveUtils.GetItemsByWorkspacePaths(new[] { "/tmp/x" }));
-            Assert.True(error.IsNotInstalledException);
+            using (new WorkspaceVariable(null))
+            {
+                Assert.False(ConnectedDriveUtils.IsDriveOperational());
+                // With no workspace set, listing items throws an exception flagged as not installed.
+                ConnectedDriveException error = Assert.Throws<ConnectedDriveException>(() => ConnectedDriveUtils.GetItemsByWorkspacePaths(new[] { "/tmp/x" }));
+                Assert.True(error.IsNotInstalledException);
+            }
+        }
+
+        [Fact]
+        public void DriveWithWorkspaceClearedLater_IsNotOperationalAndEarlierValueReturns()
+        {
+            string earlier = Path.GetTempPath();
+            using (new WorkspaceVariable(earlier))
+            {
+                using (new WorkspaceVariable(null))
+                    Assert.False(ConnectedDriveUtils.IsDriveOperational());
+                // A value that was set before a test must survive that test.
+                Assert.Equal(earlier, Environment.GetEnvironmentVariable(WorkspaceVariable.Name));
+            }
         }
     }
 }
